The search-engine referral page always opens on today with the list's default engine. An admin who wants to bookmark or send a colleague a particular day or engine cannot do so, and moving one day back means going through the date picker again. Let the page address carry `date` (yyyy-MM-dd) and `engine` (an entry of the engine list) and open on them. A missing or unusable value, or a later day than today, should behave as now. Above both charts, show the displayed day as a link to that exact view, with links to the previous and next day; offer no day after today.

On a first request the page stores DateTime.Now in HFDate, loads the engines and calls deal(DateTime.Now). Nothing in that branch looks at the address, so the day and the engine can only be changed by a postback afterwards. Whatever an admin has navigated to lives in HFDate and in the list's state, and neither of those can be bookmarked or sent to somebody else.

The second half of the need follows from the first. Comparing yesterday with the day before is the ordinary way to read daily referral figures, and today each step takes a trip through the date picker. Once the address can name a day, stepping is only a matter of writing the neighbouring day into a link, so I treat both as one feature: a view has an address, and the page offers the addresses next to it.

I read the two values only inside the !IsPostBack branch. On a postback the form most likely still posts to the address it was opened with, so an old date would still be in the query string while the admin has just picked another one. HFDate and the list's own state have to win there, and they do as long as the address is consulted only on the first request. The links themselves are ordinary GET links, so following one is a first request again.

For the date I want one fixed form, yyyy-MM-dd, parsed with the invariant culture. HFDate uses the plain ToString() of the server's culture, which is fine for a value that returns to the same server a moment later, but a bookmark should not change meaning if the culture setting does. TryParseExact also returns false for a null string, so a missing parameter needs no separate check.

The comparison is strictly less than the start of today. A past day is returned as parsed, at midnight. Today's own date, and anything later, falls through to the current time, which is exactly the value the page uses now. That keeps a link to today identical to opening the page bare, even if the counting code should care about the time of day, and it keeps a hand-typed future day from asking the statistics code about a day that has not happened.

Take the query string date=2009-05-01&engine=abc, opened on 10 May 2009, with abc present in the list. Under the present lines HFDate holds the current time on 10 May, deal runs for 10 May, and the engine stays at the default. Under the new lines HFDate holds 1 May 2009 at midnight, abc is selected, and deal runs for 1 May. The chart label then starts with three links: the previous one carries 2009-04-30, the middle one reads and carries 2009-05-01, and the next one carries 2009-05-02.

Now take date=2009-13-40 with an engine that is not in the list. Parsing fails, so the page uses the current time, and FindByValue returns null, so the selection is left alone. The result is the same view as today's bare address. I prefer this to an error page, because the middle link always says which day is really shown, so a mistyped address does not mislead anyone for long.

The engine has to be chosen after loadm_engine, because the host names only enter the list there, and before deal, which reads the selected entry. Looking the value up in the list first matters: an arbitrary string must not reach the single-engine queries, and only a value found in the list is assigned to SelectedValue. Selecting in code during the first request does not raise the list's change event, so deal still runs once.

The links must not lose anything else in the address. The site id is obtained from the page through getWid, and it probably comes from the session or from the query string; I have not confirmed which. So I start from a parsed copy of the current query string, set date and engine in it, and write the whole thing back. If a site parameter is there, it survives; if the id is in the session, nothing is harmed. Setting by name replaces an existing date instead of adding a second one, so repeated stepping does not make the address grow.

The engine is always written out, including the summary entry. I could leave it off for the summary and rely on the default selection, but that would tie the links to which entry happens to come first in the markup. ParseQueryString gives back a collection whose ToString encodes its values, so the non-ASCII summary value travels safely, and the finished query is attribute-encoded before it goes into the href.

At the edges, the previous link is left out when the day is DateTime.MinValue, since AddDays(-1) would throw there. The picker might hand over such a value for an empty choice, and a view that works now should not start failing because of its navigation. The next link appears only when the shown day is before today, which also means AddDays(1) never comes near the upper limit of DateTime. Very old days are otherwise passed on just as the picker's choice is; whether the counting code copes with them still has to be checked.

I put the links in front of the chart markup in LabAll and LabOne. The other two labels receive table rows, so a div there would land inside a table. A new control would need a matching change in the page markup, whereas these labels already accept HTML. One consequence is worth stating: the date picker is not told about a day that came from the address, because I do not know that its selected date can be set from outside. It may therefore show a different day on opening, and this is another reason to print the displayed day as the text of the middle link.

The two parameter names and the date format go into constants, because the reading side and the link-writing side have to agree and a slip between them would quietly send every link to today. The class comment at the top also describes how the date survives and which controls run deal again, so it gains a sentence about the address. Any existing link that happens to pass a date or engine to this page was ignored before and will now take effect, which is the intention.

Tests should pin the fallbacks as much as the normal case: no parameters, an unreadable date, tomorrow, today, a past day, a known engine and an unknown one. For the links, I would check that a past day gives three and today gives two, that an unrelated parameter is still in each href, and that after a postback to another day the links follow the picked day instead of the one in the original address. Changing the engine after opening a dated link should stay on that day, since HFDate now holds it.

@@ -3,11 +3,15 @@
  * summary across all engines or the keyword list for one engine. The engine list comes from
  * EngineConfig, and the selected entry picks one of two views in a MultiView. Each view gets its
  * data as XML from CountKeyword and turns it into table rows and a pie chart. The date survives
- * postbacks in HFDate, and both the date picker and the engine list run deal again. Links built
- * from stored URLs pass through linkHref.
+ * postbacks in HFDate, and both the date picker and the engine list run deal again. The first
+ * request may name the day and the engine in the address (date=yyyy-MM-dd, engine=list value), and
+ * each view shows links to its own day and the neighbouring days in that form. Links built from
+ * stored URLs pass through linkHref.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,6 +50,12 @@
         /// </summary>
         private draribex.Public.ClientDB.DBAgent theDBAgent = new draribex.Public.ClientDB.DBAgent();
         private EngineConfig theEngineConfig = new EngineConfig();
+
+        // Address parameters read on the first request and written by dayLink.
+        private const string DateParam = "date";
+        private const string EngineParam = "engine";
+        private const string DateParamFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.Check(this);
@@ -56,10 +66,13 @@
             theSelectDate.StatDateEvent += controldeal;
             if (!IsPostBack)
             {
-                HFDate.Value = DateTime.Now.ToString();
+                // The address counts only here; on a postback HFDate and the list hold the choice.
+                DateTime startDate = requestedDate();
+                HFDate.Value = startDate.ToString();
                 // Engines are loaded before deal, which reads the selected entry.
                 loadm_engine();
-                deal(DateTime.Now);
+                selectRequestedEngine();
+                deal(startDate);
             }
         }
 
@@ -170,7 +183,8 @@
                 CountKeywordChart theCountKeywordChart = new CountKeywordChart();
                 // Chart XML is built from the same string the table used, then embedded inline
                 // through an empty data URL as a 700 by 400 pie with id "myFirst" and debug off.
-                LabAll.Text = FusionCharts.RenderChartHTML("/CMSResource/FusionCharts/Pie3D.swf", "", theCountKeywordChart.CreatAllChart(strALSL), "myFirst", "700", "400", false);
+                // The day links stand in front of it.
+                LabAll.Text = dayLinks(nDealDate) + FusionCharts.RenderChartHTML("/CMSResource/FusionCharts/Pie3D.swf", "", theCountKeywordChart.CreatAllChart(strALSL), "myFirst", "700", "400", false);
 
                 theCountKeyword.close();
                 theDBAgent.close();
@@ -224,11 +238,79 @@
 
 
                 CountKeywordChart theCountKeywordChart = new CountKeywordChart();
-                LabOne.Text = FusionCharts.RenderChartHTML("/CMSResource/FusionCharts/Pie3D.swf", "", theCountKeywordChart.CreatOneChart(strALSL), "myFirst", "700", "400", false);
+                LabOne.Text = dayLinks(nDealDate) + FusionCharts.RenderChartHTML("/CMSResource/FusionCharts/Pie3D.swf", "", theCountKeywordChart.CreatOneChart(strALSL), "myFirst", "700", "400", false);
 
                 theCountKeyword.close();
                 theDBAgent.close();
             }
+        }
+
+        /// <summary>
+        /// The past day named in the address, or the current time when the address names none, names
+        /// an unreadable one, or names today or a later day.
+        /// </summary>
+        private DateTime requestedDate()
+        {
+            DateTime now = DateTime.Now;
+            DateTime theDate;
+            if (DateTime.TryParseExact(Request.QueryString[DateParam], DateParamFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out theDate)
+                && theDate < now.Date)
+            {
+                return theDate;
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// Selects the engine named in the address. The default selection stays when none is named
+        /// or the list has no such entry.
+        /// </summary>
+        private void selectRequestedEngine()
+        {
+            string sEngine = Request.QueryString[EngineParam];
+            if (sEngine == null)
+            {
+                return;
+            }
+            ListItem theItem = DropDownListKeywords.Items.FindByValue(sEngine);
+            if (theItem != null)
+            {
+                DropDownListKeywords.SelectedValue = theItem.Value;
+            }
+        }
+
+        /// <summary>
+        /// Links to the previous day, the shown day and the next day for the selected engine. The
+        /// next day is left out when it would lie after today.
+        /// </summary>
+        private string dayLinks(DateTime nDealDate)
+        {
+            string sHtml = "<div>";
+            // There is no day before DateTime.MinValue to link to.
+            if (nDealDate.Date > DateTime.MinValue)
+            {
+                sHtml = sHtml + dayLink(nDealDate.AddDays(-1), "前一天") + " ";
+            }
+            sHtml = sHtml + dayLink(nDealDate, dayText(nDealDate));
+            if (nDealDate.Date < DateTime.Today)
+            {
+                sHtml = sHtml + " " + dayLink(nDealDate.AddDays(1), "后一天");
+            }
+            return sHtml + "</div>";
+        }
+
+        private string dayLink(DateTime nDate, string sText)
+        {
+            // Starts from the current address so that any other parameters are kept.
+            NameValueCollection theQuery = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            theQuery[DateParam] = dayText(nDate);
+            theQuery[EngineParam] = DropDownListKeywords.SelectedValue;
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode("?" + theQuery.ToString()) + "\">" + HttpUtility.HtmlEncode(sText) + "</a>";
+        }
+
+        private static string dayText(DateTime nDate)
+        {
+            return nDate.ToString(DateParamFormat, CultureInfo.InvariantCulture);
         }
 
         private static string linkHref(string url)
